On a schema's documentation page, the objects table lists everything in the order the database scan returns it, with tables, views and procedures mixed together and only one overall total. In a large schema it is hard to find an object or see what the schema holds. Group the table by object type, with a heading and count for each type and names in alphabetical order inside it. Let the help index jump straight to each type. The index should also stop offering an "objects" entry when that section is hidden on the page. The overall total must still count only objects.

The objects part of Documenting walks m_database.DbScripting.Objects and appends one row to a string for each object whose schema id matches. Each row carries a link and the type name. Nothing orders the rows, so the page shows whatever order the scan gives, and the only figure that comes out is total, which goes into the TOTAL_ROWS placeholder.

Take a schema where the scan returns a view vSales, then a table Orders, then a table Customers, none of them system objects. Today the rows come out as vSales, Orders, Customers, with a total of 3. Assuming the type strings read Table and View, I want a heading "Table (2)", then Customers and Orders, then a heading "View (1)" and vSales, still with a total of 3. Three rows hardly need this, but a schema with several hundred objects does.

The index has a related weakness. The "objects" child is added whenever the Objects option is checked. The block itself is disabled when the option is off, or when total is 0 and ShowEmptySections is off. So an empty schema with the option on and empty sections off gets an index entry pointing to a section that is not on the page. The index code cannot take this into account now, because it runs before the scan and has no total to look at.

Both needs lead to the same reordering: the objects have to be gathered before the index is written. I call a collecting method just ahead of the index entries and derive total and a single showObjects flag from its result. The index and the DisableBlock call for OBJECTS then read that one flag, so they cannot disagree again. The flag is IsChecked(Objects) && (ShowEmptySections || total > 0), which is the exact negation of the present disable condition.

For the empty schema with the option on and ShowEmptySections off, the present lines add "objects" to the index and then disable the block. The new lines compute showObjects as false, so there is no entry and no block. With ShowEmptySections on, the flag is true: the "objects" entry stays, the block stays, and there are no type entries because there are no groups. With the option off, the flag is false whatever the total, as it effectively is today.

I keep the selection rules exactly. An object counts if it is a schema-scoped object whose schema id equals this schema's id, and it is either not a system object or system objects are included. I write both tests as early continues, which gives the same set: an object that is not schema-scoped yields null from the conditional chain, which differs from the id and is skipped. The scan still runs with the Objects option off, as now, so whatever the template does with the total placeholder sees the same number.

Grouping needs a key. I use the type value returned by GetObjectTypeByScriptingClass, turned into text, rather than the display string from GetObjectTypeString. The display string is meant for readers and may well be translated, so it is a poor basis for an anchor. The type value is probably a plain enum name, which works both as a key and inside an anchor such as objects_Table. The prefix keeps these anchors apart from the #objects anchor that the section already uses.

The groups are ordered by display name, because that is what the reader scans, with the anchor as a tie-breaker in case two types share a display string. Within a group I want alphabetical order, and the question is what to sort on. The present lines handle only the finished link from MakeObjectHrefByScriptingObject. Sorting on that markup directly would order by link target, which need not match what the page shows.

So I strip the tags from the link and sort on the text that remains. That is exactly the name the reader sees, including any owner prefix that ShowDefaultOwner produces. It is less direct than sorting on a name property, but it guarantees that the order agrees with the page. The comparison ignores case and follows the current culture, in line with how the total is already formatted. OrderBy is stable, so two objects with the same visible text keep their scan order.

For the layout I add a heading row through HtmlHelper.MakeRow, the helper that builds the object rows already, so the heading fits the same two-column table. The first cell holds the anchor and the bold type name with its count, and the second is empty. I leave the type name in the second column of every object row, because the template's column is presumably headed for it and a row should still make sense when read alone. Building the rows in a StringBuilder also ends the repeated string concatenation, though that is a side benefit.

An alternative is one table per type, but that means changing the Schema.htm template, and the placeholder contract here is a single OBJECTS slot. Heading rows fit into that slot as it stands. SelectBlock for OBJECTS still receives total == 0, and total counts links only, so headings never inflate it.

For the index I considered nesting the type entries under "objects". The code around it opens and closes one level of children, and I would have to check that ChmIndex supports a second. Flat entries such as "objects: Table", placed right after "objects", need nothing beyond the AddElement calls already made here and still sort next to their parent in a keyword list.

Nothing that callers depend on moves. Documenting keeps its signature, and the new members are all private. Table listings elsewhere in the program link a table's owner to its schema by name, and that link targets the page itself, so anchors inside the page do not affect it.

A test should pin down a few things: a mixed scan order gives groups ordered by type name with names sorted inside, the heading counts add up to the total, and a system view is left out when system objects are excluded. It should check that each type entry in the index has a matching anchor in the rows. Finally, it should cover the empty schema with ShowEmptySections off and on, since that is where the index behaviour changes.

@@ -4,12 +4,15 @@
  * which page sections and index entries appear. Documenting fills the Schema.htm template: it adds
  * index entries, replaces placeholders for name, owner, id, objects, dependencies, DDL and
  * permissions, then disables blocks whose options are off and writes the result file. The objects
- * table comes from scanning every scripting object in the database for a matching schema id.
+ * table comes from scanning every scripting object in the database for a matching schema id. Its
+ * rows are grouped by object type, and each type gets a heading row and an index entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Documenter.Classes.DbSnapshots;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -20,6 +23,12 @@
 {
     public class Schema : SqlDatabaseObject
     {
+        // Starts the anchor of every type heading in the objects table, which keeps those anchors
+        // apart from the "#objects" anchor of the section itself.
+        private const string TypeAnchorPrefix = "objects_";
+
+        private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>");
+
         public Schema(BaseDocDatabase database, ScriptingSqlObject obj)
             : base(database, obj)
         {
@@ -87,8 +96,8 @@
 
         public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary)
         {
-            // Obj is expected to be a Sql2005Schema; its OwningPrincipal and Id drive the owner
-            // link and the object scan below.
+            // Obj is expected to be a Sql2005Schema; its OwningPrincipal drives the owner link and
+            // its Id drives the object scan in CollectObjectGroups.
             var schema = Obj as Sql2005Schema;
 
             var s = new StringBuilder(Templates.Instance["Schema.htm"]);
@@ -100,9 +109,17 @@
             var extProp = GetExtPropSqlObject(options.DbOptions.ExtPropName, IsChecked(SchemaOptionTypes.ExtendedProperties));
             HtmlHelper.PrepareMainExtPropertyString(s, extProp, files, true);
 
+            // The objects are collected before the index is written, because the index entries
+            // depend on which object types the schema holds.
+            var objectGroups = CollectObjectGroups(schema, options);
+            var total = objectGroups.Sum(g => g.Links.Count);
+            // The section is shown when its option is on and it is either filled or allowed to be
+            // empty. The index and the page block both follow this flag.
+            var showObjects = IsChecked(SchemaOptionTypes.Objects) && (options.ShowEmptySections || total > 0);
+
             // One parent entry gets a child per enabled section, each pointing at an anchor on the
-            // same page, such as url + "#permissions". AddStartChild and AddLastChild must bracket
-            // the children.
+            // same page, such as url + "#permissions". The objects section adds one more child per
+            // object type. AddStartChild and AddLastChild must bracket the children.
             index.AddElement(Name + " schema", url);
             index.AddStartChild();
             if (IsChecked(SchemaOptionTypes.Properties))
@@ -113,9 +130,13 @@
             {
                 index.AddElement("permissions", url + "#permissions");
             }
-            if (IsChecked(SchemaOptionTypes.Objects))
+            if (showObjects)
             {
                 index.AddElement("objects", url + "#objects");
+                foreach (var typeGroup in objectGroups)
+                {
+                    index.AddElement("objects: " + typeGroup.TypeName, url + "#" + typeGroup.Anchor);
+                }
             }
             if (options.DbOptions.PerformanceIntensive.Ddl)
             {
@@ -143,31 +164,8 @@
             ReplaceExtTemplate(s, options, files);
 
             //objects
-            var tables = string.Empty;
-            var total = 0;
-            // Every scripting object in the database is scanned. An object belongs here when it is
-            // schema-scoped and its schema Id equals this schema's Id. Objects that are not
-            // schema-scoped give null through the as-cast and the null-conditional chain, so the
-            // comparison fails.
-            foreach (ISqlObject o in m_database.DbScripting.Objects)
-            {
-                var ddo = o as ISql2005SchemaScopedObject;
-
-                if (ddo?.Schema?.Id == schema.Id)
-                {
-                    // Equivalent to "not a system object, or system objects are included".
-                    // Example: two user tables and one system view in this schema, with
-                    // IncludeSystemObjects off, give total 2.
-                    if (!o.IsSystemObject ||
-                        (o.IsSystemObject && options.DbOptions.PerformanceIntensive.IncludeSystemObjects))
-                    {
-                        tables += HtmlHelper.MakeRow(HtmlHelper.MakeObjectHrefByScriptingObject(o, m_database, options.DbOptions.OptionalItems.ShowDefaultOwner),
-                                                SqlObjectUtil.GetObjectTypeString(SqlObjectUtil.GetObjectTypeByScriptingClass(o.ObjectClass)));
-                        total++;
-                    }
-                }
-            }
-            s.Replace("<!--OBJECTS-->", tables);
+            // The total counts objects only; the heading rows of the types are not part of it.
+            s.Replace("<!--OBJECTS-->", MakeObjectRows(objectGroups));
             s.Replace("<!--TOTAL_ROWS-->", total.ToString(CultureInfo.CurrentCulture));
             HtmlHelper.SelectBlock(s, "OBJECTS", total == 0);
 
@@ -193,16 +191,92 @@
             // option.
             HtmlHelper.DisableBlock(s, "EXTENDED_PROPERTIES", !options.DbOptions.ExtProperties || !IsChecked(SchemaOptionTypes.ExtendedProperties));
             HtmlHelper.DisableBlock(s, "CUSTOM_TAGS", true);
-            // Parsed as !Objects || (!ShowEmptySections && total == 0). The block is hidden when
-            // its option is off, or when it is empty and empty sections are not shown.
-            HtmlHelper.DisableBlock(s, "OBJECTS", !IsChecked(SchemaOptionTypes.Objects) ||
-                !options.ShowEmptySections && total == 0);
+            // The block is hidden when its option is off, or when it is empty and empty sections
+            // are not shown.
+            HtmlHelper.DisableBlock(s, "OBJECTS", !showObjects);
 
             files.WriteResultFile(path, s.ToString(),
                                   new TopBottomContent(Server, m_database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(Type), string.Empty, Name));
         }
 
         /// <summary>
+        /// Scans every scripting object in the database and gathers those of the given schema by
+        /// object type. The groups come back ordered by their displayed type name.
+        /// </summary>
+        private List<SchemaObjectGroup> CollectObjectGroups(Sql2005Schema schema, DocOptions options)
+        {
+            var groups = new Dictionary<string, SchemaObjectGroup>();
+            var showDefaultOwner = options.DbOptions.OptionalItems.ShowDefaultOwner;
+
+            foreach (ISqlObject o in m_database.DbScripting.Objects)
+            {
+                // Objects that are not schema-scoped give null through the as-cast and the
+                // null-conditional chain, so they never match the schema Id.
+                var ddo = o as ISql2005SchemaScopedObject;
+                if (ddo?.Schema?.Id != schema.Id)
+                {
+                    continue;
+                }
+
+                // Example: two user tables and one system view in this schema, with
+                // IncludeSystemObjects off, give one group with two links.
+                if (o.IsSystemObject && !options.DbOptions.PerformanceIntensive.IncludeSystemObjects)
+                {
+                    continue;
+                }
+
+                // The type value is the key, not its display string, so that the anchor does not
+                // depend on the wording shown to the reader.
+                var type = SqlObjectUtil.GetObjectTypeByScriptingClass(o.ObjectClass);
+                var typeKey = type.ToString();
+
+                SchemaObjectGroup typeGroup;
+                if (!groups.TryGetValue(typeKey, out typeGroup))
+                {
+                    typeGroup = new SchemaObjectGroup(SqlObjectUtil.GetObjectTypeString(type), TypeAnchorPrefix + typeKey);
+                    groups.Add(typeKey, typeGroup);
+                }
+                typeGroup.Links.Add(HtmlHelper.MakeObjectHrefByScriptingObject(o, m_database, showDefaultOwner));
+            }
+
+            return groups.Values
+                .OrderBy(g => g.TypeName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Anchor, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the rows of the objects table: for each type a heading row with its anchor and
+        /// count, then one row per object in alphabetical order.
+        /// </summary>
+        private static string MakeObjectRows(List<SchemaObjectGroup> groups)
+        {
+            var rows = new StringBuilder();
+            foreach (var typeGroup in groups)
+            {
+                var count = typeGroup.Links.Count.ToString(CultureInfo.CurrentCulture);
+                rows.Append(HtmlHelper.MakeRow(
+                    "<a name=\"" + typeGroup.Anchor + "\"></a><b>" + typeGroup.TypeName + " (" + count + ")</b>",
+                    string.Empty));
+
+                foreach (var link in typeGroup.Links.OrderBy(l => GetLinkText(l), StringComparer.CurrentCultureIgnoreCase))
+                {
+                    rows.Append(HtmlHelper.MakeRow(link, typeGroup.TypeName));
+                }
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Strips the tags from a link, leaving the text the reader sees. Sorting on the markup
+        /// itself would order the rows by link target.
+        /// </summary>
+        private static string GetLinkText(string link)
+        {
+            return HtmlTagRegex.Replace(link, string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Looks the option up by its enum name, which matches the Name each option received in the
         /// constructor.
         /// </summary>
@@ -210,5 +284,23 @@
         {
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// The objects of one type within the schema, held as finished links.
+        /// </summary>
+        private class SchemaObjectGroup
+        {
+            public SchemaObjectGroup(string typeName, string anchor)
+            {
+                TypeName = typeName;
+                Anchor = anchor;
+            }
+
+            public string TypeName { get; }
+
+            public string Anchor { get; }
+
+            public List<string> Links { get; } = new List<string>();
+        }
     }
 }
